A subscription batch only works properly when all its receive channels belong to one device. Its device property reports the host of the first entry and assumes that every other channel shares it, and clearing empties everything. If a batch holds channels from several devices, the other devices go unnoticed, and one device cannot be finished while the rest stay pending. Callers should be able to list every device in the batch. For any one device, they should be able to ask whether each protocol has pending subscriptions, get copies of them, and clear only that device's entries. Existing members must behave as before.

The limit is written into the summary of RxDevice. It takes the host of whichever entry comes first and assumes that every channel in the batch shares that device. Nothing in that contract tells a caller that the assumption is broken. A batch that spans two devices still yields one plausible RoutingDevice, and the second device is simply never mentioned.

The other members have no notion of a device either. AnyRensavia67Subscriptions() answers from rensavia67Subscriptions.Count > 0, so it speaks for the batch as a whole. The Rensavia67Subscriptions property takes no device, and Clear() empties both dictionaries. A caller who wants to process one device at a time would have to filter by HostDevice itself, and it would still have no way to remove only the entries it has dealt with.

Suppose device A has two channels in danteSubscriptions and device B has one channel in rensavia67Subscriptions. Today RxDevice gives A and AnyRensavia67Subscriptions() gives true. Read together, these two answers suggest that A has a pending entry in rensavia67Subscriptions, which is wrong. Calling Clear() after handling A also discards the entry for B.

With the new members, RxDevices gives A and then B for the same batch. AnyRensavia67Subscriptions(A) is false and AnyRensavia67Subscriptions(B) is true. GetDanteSubscriptions(A) holds two entries, and GetDanteSubscriptions(B) is an empty dictionary. Clear(A) removes the two entries for A and leaves the one for B, after which RxDevices lists only B.

One alternative is to enforce the assumption, so that Add refuses a channel from a second device. That would turn calls that succeed today into failures, and it would push the grouping work onto every caller. Another is to make RxDevice return null or throw for a mixed batch, but that changes a result that existing callers may rely on. I prefer to leave RxDevice alone, extend its summary to point at RxDevices, and add the device-aware members beside the existing ones.

I also consider a single method that splits the batch into one SubscriptionBatch per device. It reads well, but the pieces would be detached from the live batch, so clearing a piece would not clear the pending entries it came from. Members that take a RoutingDevice work directly on the two dictionaries, and a caller can keep using one shared batch.

RxDevices concatenates the keys of danteSubscriptions and rensavia67Subscriptions, in that order, and then applies Distinct. This follows the order that the RxDevice summary describes, so for an unchanged, non-empty batch the first listed device should be the one RxDevice returns. An empty batch gives an empty list, not null, so a caller can loop over the result without a check. The list is built inside the lock and is separate from the dictionaries, so it stays safe to enumerate while other threads add entries.

All the device filters need to agree on what "same device" means, so the comparison lives in one small helper, IsHostedBy, which uses object.Equals. It respects an Equals override on RoutingDevice if there is one, and it falls back to reference equality otherwise. Distinct uses the default equality comparer, so the devices in the list and the matches found for them follow the same rule, unless RoutingDevice implements a typed equality that disagrees with its own Equals override, which is unlikely.

The static object.Equals also copes with a channel whose HostDevice is null. Such a channel contributes a null item to RxDevices, and passing that null back to the other members selects exactly those channels. I would rather keep the null than filter it out, because a loop over RxDevices would otherwise skip those subscriptions and leave them pending with no sign of it.

Clear(rxDevice) must not remove from a dictionary while it is still enumerating that dictionary's keys. It therefore collects the matching channels into a list first and then removes each one from both dictionaries. Remove does nothing for a key that is absent, so there is no need to know which of the two dictionaries held the channel. The collection and the removal happen under a single lock, so no other thread can see a device half cleared. An unknown device matches nothing and leaves the batch untouched.

One limit remains. Each member takes the lock on its own, so an entry that another thread adds for a device after GetDanteSubscriptions(rxDevice) returns, and before Clear(rxDevice) runs, is dropped without having been read. Reading and then calling Clear() has the same gap today, and the narrower version at least confines it to one device. I state this in the summary of the new Clear overload so that callers know about it. The filters also scan the keys where the parameterless check only reads Count, which should be fine for batches of a realistic size.

Tests should build the mixed batch from the example and pin down the order and uniqueness of RxDevices, both device-specific checks, both filtered dictionaries, and the entries that survive Clear(A). They should also cover an empty batch, a device with no entries, and a returned dictionary that is modified without affecting the batch. Finally, the parameterless Clear() should still empty everything, and RxDevice should still give A for the mixed batch. The new overloads differ from the existing methods by a required parameter, so ordinary calls without arguments still bind to the existing methods.

@@ -26,6 +26,7 @@
 		/// <summary>
 		/// Takes the host of whichever entry comes first, Dante before RENSAVIA67, so it assumes every
 		/// channel in the batch shares one device. Returns null when the batch is empty.
+		/// Use <see cref="RxDevices"/> when the batch may span several devices.
 		/// </summary>
 		public RoutingDevice RxDevice
 		{
@@ -50,6 +51,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists every device with a channel in the batch once, in the order <see cref="RxDevice"/>
+		/// looks at the entries. The list is empty when the batch is empty.
+		/// </summary>
+		public List<RoutingDevice> RxDevices
+		{
+			get
+			{
+				lock (syncToken)
+				{
+					return danteSubscriptions.Keys
+						.Concat(rensavia67Subscriptions.Keys)
+						.Select(channel => channel.HostDevice)
+						.Distinct()
+						.ToList();
+				}
+			}
+		}
+
 		public bool AnyDanteSubscriptions()
 		{
 			lock (syncToken)
@@ -58,11 +78,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Only looks at channels hosted by the given device.
+		/// </summary>
+		public bool AnyDanteSubscriptions(RoutingDevice rxDevice)
+		{
+			lock (syncToken)
+			{
+				return danteSubscriptions.Keys.Any(channel => IsHostedBy(channel, rxDevice));
+			}
+		}
+
 		public bool AnyRensavia67Subscriptions()
 		{
 			lock (syncToken)
 			{
 				return rensavia67Subscriptions.Count > 0;
+			}
+		}
+
+		public bool AnyRensavia67Subscriptions(RoutingDevice rxDevice)
+		{
+			lock (syncToken)
+			{
+				return rensavia67Subscriptions.Keys.Any(channel => IsHostedBy(channel, rxDevice));
 			}
 		}
 
@@ -102,6 +141,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a copy holding only the entries whose channel is hosted by the given device.
+		/// </summary>
+		public Dictionary<RxChannel, DanteSubscription> GetDanteSubscriptions(RoutingDevice rxDevice)
+		{
+			lock (syncToken)
+			{
+				return danteSubscriptions.Where(p => IsHostedBy(p.Key, rxDevice)).ToDictionary(p => p.Key, p => p.Value);
+			}
+		}
+
 		public Dictionary<RxChannel, Rensavia67Subscription> Rensavia67Subscriptions
 		{
 			get
@@ -110,6 +160,14 @@
 				{
 					return rensavia67Subscriptions.ToDictionary(p => p.Key, p => p.Value);
 				}
+			}
+		}
+
+		public Dictionary<RxChannel, Rensavia67Subscription> GetRensavia67Subscriptions(RoutingDevice rxDevice)
+		{
+			lock (syncToken)
+			{
+				return rensavia67Subscriptions.Where(p => IsHostedBy(p.Key, rxDevice)).ToDictionary(p => p.Key, p => p.Value);
 			}
 		}
 
@@ -121,5 +179,33 @@
 				rensavia67Subscriptions.Clear();
 			}
 		}
+
+		/// <summary>
+		/// Removes the given device's entries for both protocols and keeps all others. This includes
+		/// entries added after the caller last read the device's subscriptions.
+		/// </summary>
+		public void Clear(RoutingDevice rxDevice)
+		{
+			lock (syncToken)
+			{
+				var rxChannels = danteSubscriptions.Keys
+					.Concat(rensavia67Subscriptions.Keys)
+					.Where(channel => IsHostedBy(channel, rxDevice))
+					.ToList();
+
+				foreach (var rxChannel in rxChannels)
+				{
+					danteSubscriptions.Remove(rxChannel);
+					rensavia67Subscriptions.Remove(rxChannel);
+				}
+			}
+		}
+
+		private static bool IsHostedBy(RxChannel rxChannel, RoutingDevice rxDevice)
+		{
+			{
+				return object.Equals(rxChannel.HostDevice, rxDevice);
+			}
+		}
 	}
 }
